In the write-off report form, the user picks a repair object from a tree that opens with only its first level visible. Reaching a sub-object deeper down means expanding branches by hand until it turns up, which is slow when there are many objects and the user knows only part of a name.

Let the user type part of a name, in any letter case, and have a matching object selected and brought into view. They should be able to step forwards and backwards through all matches and see which one they are on. The whole tree stays visible, and the provider and price reports keep their present look.

For the write-off kind, the constructor copies the shared repair-object tree into the form's own TreeView and expands only the root, so that the first level shows at once. Everything below that level starts out folded. Nothing in the form helps the user get to a deeper object, so the only way down is to open branch after branch and read the names.

The selector is the form's whole input apart from the period, and the tool buttons depend on it holding a usable choice. A slow selector therefore makes the whole report slow. The other two kinds show a provider list and a part picker, which have no folded levels, so I limit this to the repair-object tree.

The first idea the code suggests is a filter that empties the tree and copies back only the matching nodes. I decide against it because of what a write-off report covers: the chosen object together with its sub-objects. If a parent stays on screen only because one of its children matches, the user sees a branch with one child and prints a report that also covers the hidden ones. A search that moves the selection inside the full tree leaves what is on screen in agreement with what gets printed.

Moving the selection also costs less. A rebuilt tree would lose its expanded branches and its selected node, and I would have to restore both. With a search, assigning the tree's selected node raises the same event as a mouse click, so the existing handler that switches the tool buttons keeps working without being touched.

The search line is a small panel above the tree: a text field, a position label and two step buttons. On each change of the text I collect the matching nodes again, walking depth first so that they stand in the order the user sees from top to bottom. A name matches when it contains the trimmed text, and letter case is ignored under the current culture. Only nodes that carry a Tag count. The root has none, so it never turns up as a result that cannot be reported on.

Take a root with two objects, "Автобус 12" and "Погрузчик", where the first has a sub-object "Насос" and the second has "Насос масляный". Today the form opens with the two objects visible and both pumps folded away, and the user opens each branch to find them. With the search, typing "нас" collects two matches, opens the first branch, selects "Насос" and shows "1 из 2". Stepping forwards selects "Насос масляный" and shows "2 из 2".

Typing further should not make the selection jump around. If the selected node still matches the longer text, it stays; otherwise the first match takes over. In the same example, going from "нас" to "насос" leaves the first pump selected. Extending that to "насос м" drops it from the matches, so "Насос масляный" is selected and the label reads "1 из 1".

Stepping wraps at both ends, so a forward step from the last match returns to the first. The remainder needs some care with a negative step: from index 0 of two matches, a step back gives (0 - 1 + 2) % 2, which is 1, the last match. If the user has meanwhile clicked a node that is not a match, the lookup gives -1. A step forwards then lands on index 0, and for a step back I raise the index to 0 first, so that it lands on the last match rather than the one before it.

The label has to follow the mouse as well as the search. It therefore refreshes on the tree's selection event as well as when the text changes, and clicking "Погрузчик" in the example turns it into "0 из 2". The refresh after a text change is still needed separately, because the selection event does not fire when the selected node stays the same.

When nothing matches, the label reads "нет", both step buttons are disabled and the selection stays where it is. I consider clearing the selection, but a typing slip would then throw away a good choice, and the selected object can still be seen in the tree. An empty field, or one with only spaces, is treated as no search: the label shows "Поиск", which also tells the user what the field is for.

The Down and Up keys step through the matches from inside the text field, so the user does not have to leave the keyboard. I mark those keys as handled, because in a single-line field they would otherwise move the caret as well. I leave Enter alone: the base form may have a default button that claims it, and that would have to be checked before giving the key another meaning.

Layout needs attention because docking follows the z-order. The tree fills the group, so the panel has to be docked before it or the two overlap. I add the panel to the group after the call that builds it, which puts it behind the other controls and gives it the top strip first, with the tree taking the rest. This also leaves the arguments of the group helper as they are. Inside the panel the same rule holds, so the field comes first in the list and takes whatever width the label and the buttons leave.

The panel's visibility joins the assignment that already shows the tree and the export button for the write-off kind. A hidden docked control takes no space, so the provider and price forms look as they do now. The write-off form currently grows by 150 to give the tree room; I add the panel's height to that, so the tree does not pay for the search line, and the comment there has to say so. The main form opens all three kinds through the same constructor call, and that call does not change.

The group is probably built while the base constructor is still running, before this class's own constructor body. The list of matches therefore gets its value in a field initializer, which C# runs ahead of the base constructor, and the panel's controls are created along with the group. A test should pin down the order of the matches, that the root is never among them, the wrap in both directions, a step in each direction from a node that is not a match, and that text without a match leaves the selected node alone. It should also confirm that the tool buttons become enabled when the search selects an object, since that is what lets the user go straight from typing to printing.

@@ -1,7 +1,8 @@
 /*
  * One period form serves three reports. The kind given to the constructor picks the title, the
  * group caption and the visible selector: a provider list, a copy of the repair-object tree, or
- * the base form's part picker. Selection_Changed enables the tool buttons only when that selector
+ * the base form's part picker. A search line above the tree selects repair objects by a part of
+ * their name. Selection_Changed enables the tool buttons only when the visible selector
  * holds a usable choice. Report loads the records of the chosen object and period and hands them
  * to the matching print class. Export serves only write-offs and uses the same loader as their
  * report.
@@ -32,6 +33,14 @@
         private GroupBox groupBox2;
         private ComboBox cbProvider;
         private TreeView tree;
+        // The search line above the tree, shown only for PartsToAuto.
+        private Panel pnlFind;
+        private TextBox txtFind;
+        private Label lblFound;
+        private Button btnFindPrev;
+        private Button btnFindNext;
+        // The nodes that match the search text, in tree order from top to bottom.
+        private readonly List<TreeNode> Matches = new List<TreeNode>();
 
         public FormAnalitic(enumKind kind, ClassDB db, ClassConfig config)
             : base(db, config, new string[] { "Номенклатура поставок", "Списание запчастей", "Динамика цен" }[(int)kind])
@@ -41,7 +50,7 @@
             cbProvider.Visible = kind == enumKind.Nomenclatura;
             // Only the write-off report has an export, so the export button is hidden for the
             // other kinds, although Selection_Changed also enables it for them.
-            tree.Visible = toolExport.Visible = kind == enumKind.PartsToAuto;
+            tree.Visible = pnlFind.Visible = toolExport.Visible = kind == enumKind.PartsToAuto;
             txtObject.Visible = btnSelect.Visible = kind == enumKind.Dynamic;
             if (kind == enumKind.Nomenclatura) cbProvider.DataSource = DB.Providers;
             if (kind == enumKind.PartsToAuto)
@@ -50,8 +59,8 @@
                 ClassTree.CopyNode(DB.Vehicles.Node, tree.Nodes);
                 // The root is expanded so the first level of repair objects is visible at once.
                 tree.Nodes[0].Expand();
-                // The form grows by 150 to give the tree room.
-                Height += 150;
+                // The form grows by 150 to give the tree room, and by the height of the search line.
+                Height += 150 + pnlFind.Height;
             }
         }
 
@@ -75,6 +84,89 @@
             toolView.Enabled = b;
             toolPrint.Enabled = b;
             toolExport.Enabled = b;
+        }
+
+        /// <summary>
+        /// Collects the matches of the new search text. A selected object that still matches stays
+        /// selected; otherwise the first match is selected.
+        /// </summary>
+        private void Find_Changed(object sender, EventArgs e)
+        {
+            Matches.Clear();
+            string text = txtFind.Text.Trim();
+            if (text != "") CollectMatches(tree.Nodes, text);
+            // Without a match the selection stays where it is.
+            if (Matches.Count > 0) SelectMatch(Math.Max(0, Matches.IndexOf(tree.SelectedNode)));
+            // AfterSelect does not fire when the selected node stays the same.
+            ShowFound();
+        }
+
+        private void Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            FindStep(e.KeyCode == Keys.Down ? 1 : -1);
+            // The arrows would otherwise also move the caret in the text.
+            e.Handled = true;
+        }
+
+        private void CollectMatches(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // The root has no Tag and cannot be reported on, so it is never a match.
+                if (node.Tag != null && node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    Matches.Add(node);
+                CollectMatches(node.Nodes, text);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next (1) or the previous (-1) match, wrapping at both ends. From a node that
+        /// is not a match it goes to the first or the last one.
+        /// </summary>
+        private void FindStep(int step)
+        {
+            if (Matches.Count == 0) return;
+            int i = Matches.IndexOf(tree.SelectedNode);
+            if (i < 0 && step < 0) i = 0;
+            SelectMatch((i + step + Matches.Count) % Matches.Count);
+        }
+
+        private void SelectMatch(int index)
+        {
+            tree.SelectedNode = Matches[index];
+            // Opens the branches above the node and scrolls to it.
+            Matches[index].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Shows the position of the selected object among the matches, 0 if it is not one of them.
+        /// </summary>
+        private void ShowFound()
+        {
+            bool b = Matches.Count > 0;
+            btnFindPrev.Enabled = b;
+            btnFindNext.Enabled = b;
+            if (b) lblFound.Text = (Matches.IndexOf(tree.SelectedNode) + 1) + " из " + Matches.Count;
+            else lblFound.Text = txtFind.Text.Trim() == "" ? "Поиск" : "нет";
+        }
+
+        private Panel InitializeFind()
+        {
+            this.txtFind = new TextBox { Name = "txtFind", Dock = DockStyle.Fill, TabIndex = 0 };
+            this.txtFind.TextChanged += new EventHandler(this.Find_Changed);
+            this.txtFind.KeyDown += new KeyEventHandler(this.Find_KeyDown);
+            this.lblFound = new Label { Name = "lblFound", Dock = DockStyle.Right, Width = 60, TextAlign = ContentAlignment.MiddleCenter };
+            this.btnFindPrev = new Button { Name = "btnFindPrev", Text = "<", Dock = DockStyle.Right, Width = 24, TabIndex = 1 };
+            this.btnFindPrev.Click += (s, e) => FindStep(-1);
+            this.btnFindNext = new Button { Name = "btnFindNext", Text = ">", Dock = DockStyle.Right, Width = 24, TabIndex = 2 };
+            this.btnFindNext.Click += (s, e) => FindStep(1);
+            this.tree.AfterSelect += (s, e) => ShowFound();
+            this.pnlFind = new Panel { Name = "pnlFind", Dock = DockStyle.Top, Height = 26, Padding = new Padding(0, 0, 0, 4), TabIndex = 1 };
+            // The last control is docked first, so the text takes the width the others leave.
+            this.pnlFind.Controls.AddRange(new Control[] { this.txtFind, this.lblFound, this.btnFindPrev, this.btnFindNext });
+            ShowFound();
+            return this.pnlFind;
         }
 
         protected override bool Report(bool print)
@@ -154,6 +246,8 @@
             // groupBox2 (its text is the kind's)
             // 
             this.groupBox2 = Group(null, 52, this.cbProvider, this.tree, this.txtObject, this.btnSelect);
+            // Added last, so it is docked before the tree, which fills the room left below it.
+            this.groupBox2.Controls.Add(InitializeFind());
             // Anchored on all sides, so the group and the tree docked inside it grow with the
             // form.
             this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
